Searching for a pulse instruction by its full name, such as "LDP", misses the matching rising-edge unit, although that is the name the dialog hands back once the unit is chosen. Keyword search should find units by the name they are entered under, with existing matches still working.

HitKeyword tests the keyword against unit.Name and then against the origin type's description. GetTextList, however, does not return the bare name for every unit: when IsRisingEdge is set it returns the name with "P" appended. So the dialog has two ideas of what a unit is called, and the search uses the one that lacks the suffix. Someone who types the instruction as it appears in a ladder gets no hit on the name, and only finds the unit if the description happens to contain the same text.

Take a rising-edge unit whose Name is "LD". With the keyword "LDP", the present test asks whether "LD" contains "LDP", which is false, and the description is probably no help. With the new lines the searched text is "LDP" and the unit matches. With the keyword "LD" the same unit matches both before and after, because the full name still contains the bare one. A unit that is not rising-edge is compared by exactly the same text as today.

I could append the "P" inside HitKeyword as well, but then the suffix rule would live in two places and could drift apart again. A small helper, GetInstructionName, holds the rule instead, and both the search and GetTextList call it. Stripping a trailing "P" from the keyword is the other option, but that would make "LDP" hit plain "LD" units too, and would damage keywords that simply end in that letter. The comparison stays case-sensitive, since that is a separate question.

One effect is noticeable: a keyword that is just "P", or that ends in the suffix, now also hits rising-edge units whose bare name does not contain it. That follows from searching the full name. A test should pin down that "LDP" matches a rising-edge "LD" and does not match a plain "LD" by name, that "LD" matches both, and that the first entry of GetTextList remains "LDP" and "LD" respectively.

@@ -636,9 +636,20 @@
     {
       // string.Contains is an ordinal, case-sensitive substring test, so "mov" does not match
       // "MOV". BN_Keyword_Click never calls this with an empty keyword.
-      if (unit.Name.Contains(Keyword)) return true;
+      // The name is tested as GetTextList returns it, so "LDP" finds the rising-edge "LD".
+      if (GetInstructionName(unit).Contains(Keyword)) return true;
       if (unit.OriginType.Description.Contains(Keyword)) return true;
       return false;
+    }
+
+    /// <summary>
+    /// 获取项目的完整指令名称（上升沿指令带有后缀 P）
+    /// </summary>
+    /// <param name="unit"></param>
+    /// <returns></returns>
+    private static string GetInstructionName(GXW3UnitFormat unit)
+    {
+      return unit.IsRisingEdge ? unit.Name + "P" : unit.Name;
     }
 
     /// <summary>
@@ -713,14 +724,7 @@
       if (SelectedItem is GXW3UnitFormat)
       {
         GXW3UnitFormat unit = (GXW3UnitFormat)SelectedItem;
-        if (unit.IsRisingEdge)
-        {
-          l.Add(unit.Name + "P");
-        }
-        else
-        {
-          l.Add(unit.Name);
-        }
+        l.Add(GetInstructionName(unit));
       }
       l.AddRange(InputList.Select(_inputitem => _inputitem.Text));
       return l.ToArray();
